When a net jacquard range is split into several runs of unallocated needles, only the last run judges its excess inserts by the needles directly beside it. Every earlier run reuses the neighbours of the whole range, so a run ending in the middle of the jacquard can get an excess insert on a side where jacquard continues, or miss one it needs. Every run should take its left and right excess decision from the needles beside it in its own target row. Needle bounds, target rows, width rules and the order of inserts must stay as they are.

The trouble sits in how GetRangesWithNetNeedleAllocation places the runs it finds. The loop walks from posFrom to posTo in steps of insertCount and closes a run when it meets an outside needle after an inside one. A run still open when the loop finishes is handled by a separate block after it. Both places build a JacquardRangeInfo for each KE row and both choose a target row, but they do not agree on the neighbour keys.

In the loop, JacKeyLeftNeighbor and JacKeyRightNeighbor are copied from rangeInfo and never touched again. In the block after the loop the same copy is made, but the keys are then replaced by the ones at PosFrom - 1 and PosTo + 1 of the target row, with a bounds check at both ends. So the keys describe the run's real surroundings only if the run happens to be the last one.

This matters because the neighbour keys feed DoInsertExcessLeft and DoInsertExcessRight, which are true when the key equals JKey16.Empty.Key. A run closed inside the loop therefore decides its excess by what lies beside the whole range, which may be many needles away from where the run ends.

The example in the loop's own comment shows it well: step 2 over 10..20, with 10, 12 and 14 inside, 16 outside, and 18 and 20 inside. The loop emits 10..14 and the block after it emits 18..20. Say the incoming range has an empty key as right neighbour because nothing lies at needle 21, while needles 15 and 17 carry jacquard keys.

Under the present lines the run 10..14 inherits the empty right neighbour, so its insert gets DoInsertExcessRight = true although needle 15 is still jacquard. Under the new lines it reads the key at 15 in its target row, finds it not empty, and gets false. The run 18..20 reads needles 17 and 21 both before and after, so its flags stay as they are. The reverse error is possible too: an empty key at 15 goes unnoticed today if the range's own right neighbour is filled.

The left side changes for early runs as well, and that deserves to be said openly. The first run may start at a posFrom other than rangeInfo.PosFrom, since the scan uses its own bounds. It then reads the key directly beside its first needle and not the neighbour of the incoming range. That is exactly what happens today when a range consists of one run that stays open to the end, so the first of several runs now follows the same rule as a single run.

The smallest remedy would be to copy the two bounds-checked reads into the loop as well. I don't want that. The block after the loop already spells them out twice, once for inserted rows and once for overwrite rows, and the loop would need the same pair again. The difference between the two places most likely survives because the code is repeated, so a further repetition invites the next one. I prefer a single method, AddRangesOfRun, that takes the bounds of a run and does everything from the KE row pairing to the neighbour keys. The loop passes i - insertCount as the end and the closing block passes posTo, which is the only real difference between them.

The conversion to InsertInfo has the same shape of problem: the branch for CanPickUpOneNeedle and its else branch fill identical fields and apply the same AllNeedles widening, each through a one-element toDoList. Since the excess flags are what I am correcting, their evaluation belongs in one place too, so CreateInsertInfo builds the entry for both. The width test against insertCount stays in the pickup branch, where it belongs, and the else branch still accepts every range.

The row choice must not move. With no overwrite rows, each KE row of each run still gets a row from State.InsertRows at rangeInfo.Row.RowIndex, with the same arguments and in the same order. With overwrite rows, the j-th KE row still goes with the j-th row and surplus KE rows get nothing; leaving the loop at that point is equivalent, because j only grows. Rows are also still inserted for narrow runs that the pickup test later skips. That may be worth a look some day, but it is a different question.

The edges of the row keep their present treatment. A run that starts at needle 0 has no key at -1, so the left neighbour of the incoming range stays in force, and the same goes for a run ending at the last needle. For instance a run 0..4 closed at needle 6 keeps the incoming left neighbour and reads needle 5 for the right one. That fallback is why AddRangesOfRun still copies both neighbours from rangeInfo first.

The AllNeedles widening keeps its order relative to the neighbours. The run 10..14 still becomes 10..15 in the insert because 14 - 10 is even, and the excess flag is decided from the key beside the unwidened run. The final run already works that way, and changing it would alter results nobody is asking about.

One assumption carries over. Reading keys from a freshly inserted row presumes that the row has its JacquardKey data filled, probably as a copy of a neighbouring row. The final run already relies on this for every inserted row, so earlier runs take on no new kind of dependency, but I would check it with a pattern that splits into several runs without overwrite rows.

The caller passes rangeInfo, the knitting type, the overwrite rows and the KE row order, and that signature stays the same. What changes for it is only the pair of excess flags on entries from runs that end before the range does. The comments at the top of the file and on the method should state where the neighbour keys come from, since that rule now holds for every run.

A test should pin the two-run case above with an empty key beyond 20 and filled keys at 15 and 17, expecting no right excess for 10..14 and a right excess for 18..20. A second case should put an empty key at 15 and expect the excess there. Both are worth running with overwrite rows and with inserted rows. I would add a run beginning at needle 0, and a single open run whose bounds, rows and flags must come out as today.

@@ -7,7 +7,8 @@
  * GetRowsForOverwrite supply the tile and target rows, and GetRangesWithNetNeedleAllocation
  * appends InsertInfo entries to the insertRanges field. That method reads the keTransition field,
  * so keTransition must be set before it runs, and it reads needle allocation from the row before
- * the range's row.
+ * the range's row. AddRangesOfRun places each run and reads its neighbour keys from the run's own
+ * target row, and CreateInsertInfo turns a placed run into an InsertInfo entry.
  */
 using Phx.Components.Data;
 using Phx.Components.Data.PatternData;
@@ -26,7 +27,8 @@
         /// <summary>
         /// Finds the runs of the range whose needles are unallocated on at least one bed in the
         /// previous row. For each run and each KE row it pairs a target row with a range: a newly
-        /// inserted row when rowsForOverwrite is empty, or the matching overwrite row otherwise. It
+        /// inserted row when rowsForOverwrite is empty, or the matching overwrite row otherwise.
+        /// The neighbour keys of every run are the ones beside the run in that target row. It
         /// then turns those ranges into InsertInfo entries on insertRanges. Nothing is cleared
         /// here, so entries from successive calls accumulate.
         /// </summary>
@@ -106,7 +108,8 @@
             // The loop walks the stepped needles and emits one range each time a run of inside
             // needles ends. Example with step 2 over 10..20: if 10, 12 and 14 are inside, 16 is
             // not, and 18 and 20 are inside, it emits 10..14 when it reaches 16, and the block
-            // after the loop emits 18..20.
+            // after the loop emits 18..20. Both runs are placed by AddRangesOfRun, so 10..14 looks
+            // at needles 9 and 15 for its neighbours, and 18..20 looks at needles 17 and 21.
             for (var i = posFrom; i <= posTo; i += insertCount)
             {
                 var isInside = IsInside(i);
@@ -123,42 +126,13 @@
                 // previous stepped needle, i - insertCount, and not at i itself.
                 if (lastCheck)
                 {
-                    // j pairs the j-th KE row with the j-th overwrite row. KE rows beyond the
-                    // number of overwrite rows get no range.
-                    var j = 0;
-                    foreach (var rowOfKe in rowsOfKe)
-                    {
-                        var overwriteRange = new JacquardRangeInfo
-                        {
-                            KeKey = rangeInfo.KeKey,
-                            JacType = rangeInfo.JacType,
-                            JacKeyRightNeighbor = rangeInfo.JacKeyRightNeighbor,
-                            JacKeyLeftNeighbor = rangeInfo.JacKeyLeftNeighbor,
-                            JacKey = rangeInfo.JacKey,
-                            IsWholeWidth = rangeInfo.IsWholeWidth,
-                            IsBelow = rangeInfo.IsBelow,
-                            PosFrom = lastFromPos,
-                            PosTo = i - insertCount,
-                            RowOfKe = keTransition.StateData.GetRowByIndex(rowOfKe.RowIndex)
-                        };
-                        // With no rows to overwrite, a fresh row is inserted at the range row's
-                        // index for every KE row, so the pattern grows by one row per KE row for
-                        // each run.
-                        if (!rowsForOverwrite.Any())
-                        {
-                            overwriteRange.Row = State.InsertRows(rangeInfo.Row.RowIndex, 1, true, false, false).First();
-                            rangesToChange.Add(overwriteRange);
-                        }
-                        else
-                        {
-                            if (j < rowsForOverwrite.Count)
-                            {
-                                overwriteRange.Row = rowsForOverwrite[j];
-                                rangesToChange.Add(overwriteRange);
-                            }
-                        }
-                        j++;
-                    }
+                    AddRangesOfRun(
+                        rangeInfo,
+                        lastFromPos,
+                        i - insertCount,
+                        rowsForOverwrite,
+                        rowsOfKe,
+                        rangesToChange);
                     // lastFromPos is parked on the outside needle and is reset only when the next
                     // inside needle appears, so a later run always starts on its own first inside
                     // needle.
@@ -170,58 +144,13 @@
             // needles, for example posTo 21 with step 2 from 10 ends the run at 21 and not 20.
             if (lastCheck)
             {
-                var j = 0;
-                foreach (var rowOfKe in rowsOfKe)
-                {
-                    var overwriteRange = new JacquardRangeInfo
-                    {
-                        KeKey = rangeInfo.KeKey,
-                        JacType = rangeInfo.JacType,
-                        JacKeyRightNeighbor = rangeInfo.JacKeyRightNeighbor,
-                        JacKeyLeftNeighbor = rangeInfo.JacKeyLeftNeighbor,
-                        JacKey = rangeInfo.JacKey,
-                        IsWholeWidth = rangeInfo.IsWholeWidth,
-                        IsBelow = rangeInfo.IsBelow,
-                        PosFrom = lastFromPos,
-                        PosTo = posTo,
-                        RowOfKe = keTransition.StateData.GetRowByIndex(rowOfKe.RowIndex)
-                    };
-                    if (!rowsForOverwrite.Any())
-                    {
-                        overwriteRange.Row = State.InsertRows(rangeInfo.Row.RowIndex, 1, true, false, false).First();
-                        var keyArray = overwriteRange.Row.GetOrDefault<INeedleDataJacquardKey>(NeedleDataKind.JacquardKey);
-                        // Only this final run reads its neighbour keys from the target row's
-                        // jacquard keys at PosFrom - 1 and PosTo + 1, bounds-checked at both ends.
-                        // Runs closed inside the loop keep the neighbours of the incoming range.
-                        if (overwriteRange.PosFrom - 1 >= 0)
-                        {
-                            overwriteRange.JacKeyLeftNeighbor = keyArray[overwriteRange.PosFrom - 1];
-                        }
-                        if (overwriteRange.PosTo + 1 < keyArray.Length)
-                        {
-                            overwriteRange.JacKeyRightNeighbor = keyArray[overwriteRange.PosTo + 1];
-                        }
-                        rangesToChange.Add(overwriteRange);
-                    }
-                    else
-                    {
-                        if (j < rowsForOverwrite.Count)
-                        {
-                            overwriteRange.Row = rowsForOverwrite[j];
-                            var keyArray = overwriteRange.Row.GetOrDefault<INeedleDataJacquardKey>(NeedleDataKind.JacquardKey);
-                            if (overwriteRange.PosFrom - 1 >= 0)
-                            {
-                                overwriteRange.JacKeyLeftNeighbor = keyArray[overwriteRange.PosFrom - 1];
-                            }
-                            if (overwriteRange.PosTo + 1 < keyArray.Length)
-                            {
-                                overwriteRange.JacKeyRightNeighbor = keyArray[overwriteRange.PosTo + 1];
-                            }
-                            rangesToChange.Add(overwriteRange);
-                        }
-                    }
-                    j++;
-                }
+                AddRangesOfRun(
+                    rangeInfo,
+                    lastFromPos,
+                    posTo,
+                    rowsForOverwrite,
+                    rowsOfKe,
+                    rangesToChange);
             }
             // When a single needle can be picked up, ranges no wider than one step are left out.
             // With step 2, the range 10..11 (width 2) is skipped, while 10..12 (width 3) gets an
@@ -232,30 +161,7 @@
                 {
                     if (range.PosTo - range.PosFrom + 1 > insertCount)
                     {
-                        var toDoList = new List<JacquardRangeInfo> {range};
-                        foreach (var range2Do in toDoList)
-                        {
-                            var insertInfo = new InsertInfo
-                            {
-                                PosFrom = range2Do.PosFrom,
-                                PosTo = range2Do.PosTo,
-                                RowOfKe = range2Do.RowOfKe,
-                                RowOfPattern = range2Do.Row,
-                                YcDefinitionColorIndex = new Key16(),
-                                IsInserted = false,
-                                DoInsertExcessLeft = range2Do.JacKeyLeftNeighbor.Key == JKey16.Empty.Key,
-                                DoInsertExcessRight = range2Do.JacKeyRightNeighbor.Key == JKey16.Empty.Key
-                            };
-                            // On all-needle technology an odd-width range is widened by one needle
-                            // on the right. For example, 10..14 has PosTo - PosFrom = 4, so PosTo
-                            // becomes 15, giving an even width of 6.
-                            if (State.SinglePattern.KnittingTechnology == KnittingTechnology.AllNeedles
-                                && ((range2Do.PosTo - range2Do.PosFrom) % 2 == 0))
-                            {
-                                insertInfo.PosTo = range2Do.PosTo + 1;
-                            }
-                            insertRanges.Add(insertInfo);
-                        }
+                        insertRanges.Add(CreateInsertInfo(range));
                     }
                 }
             }
@@ -265,27 +171,7 @@
                 // fields are filled as in the branch above.
                 foreach (var range in rangesToChange)
                 {
-                    var toDoList = new List<JacquardRangeInfo> { range };
-                    foreach (var range2Do in toDoList)
-                    {
-                        var insertInfo = new InsertInfo
-                        {
-                            PosFrom = range2Do.PosFrom,
-                            PosTo = range2Do.PosTo,
-                            RowOfKe = range2Do.RowOfKe,
-                            RowOfPattern = range2Do.Row,
-                            YcDefinitionColorIndex = new Key16(),
-                            IsInserted = false,
-                            DoInsertExcessLeft = range2Do.JacKeyLeftNeighbor.Key == JKey16.Empty.Key,
-                            DoInsertExcessRight = range2Do.JacKeyRightNeighbor.Key == JKey16.Empty.Key
-                        };
-                        if (State.SinglePattern.KnittingTechnology == KnittingTechnology.AllNeedles
-                            && ((range2Do.PosTo - range2Do.PosFrom) % 2 == 0))
-                        {
-                            insertInfo.PosTo = range2Do.PosTo + 1;
-                        }
-                        insertRanges.Add(insertInfo);
-                    }
+                    insertRanges.Add(CreateInsertInfo(range));
                 }
             }
             if (rowsForOverwrite.Any())
@@ -309,6 +195,95 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Places one run of needles, runFrom to runTo, on a target row for each KE row and adds
+        /// the resulting ranges to rangesToChange. The neighbour keys are read beside the run in
+        /// its target row; all other jacquard properties are taken over from rangeInfo.
+        /// </summary>
+        private void AddRangesOfRun(
+            JacquardRangeInfo rangeInfo,
+            int runFrom,
+            int runTo,
+            List<IRowData> rowsForOverwrite,
+            List<KeTile.RowData> rowsOfKe,
+            List<JacquardRangeInfo> rangesToChange)
+        {
+            // j pairs the j-th KE row with the j-th overwrite row. KE rows beyond the number of
+            // overwrite rows get no range.
+            var j = 0;
+            foreach (var rowOfKe in rowsOfKe)
+            {
+                if (rowsForOverwrite.Any() && j >= rowsForOverwrite.Count)
+                {
+                    break;
+                }
+                var runRange = new JacquardRangeInfo
+                {
+                    KeKey = rangeInfo.KeKey,
+                    JacType = rangeInfo.JacType,
+                    JacKeyRightNeighbor = rangeInfo.JacKeyRightNeighbor,
+                    JacKeyLeftNeighbor = rangeInfo.JacKeyLeftNeighbor,
+                    JacKey = rangeInfo.JacKey,
+                    IsWholeWidth = rangeInfo.IsWholeWidth,
+                    IsBelow = rangeInfo.IsBelow,
+                    PosFrom = runFrom,
+                    PosTo = runTo,
+                    RowOfKe = keTransition.StateData.GetRowByIndex(rowOfKe.RowIndex)
+                };
+                // With no rows to overwrite, a fresh row is inserted at the range row's index for
+                // every KE row, so the pattern grows by one row per KE row for each run.
+                if (!rowsForOverwrite.Any())
+                {
+                    runRange.Row = State.InsertRows(rangeInfo.Row.RowIndex, 1, true, false, false).First();
+                }
+                else
+                {
+                    runRange.Row = rowsForOverwrite[j];
+                }
+                // At the first or last needle of the row there is no key beside the run, and the
+                // neighbour of the incoming range stays in force.
+                var keyArray = runRange.Row.GetOrDefault<INeedleDataJacquardKey>(NeedleDataKind.JacquardKey);
+                if (runFrom - 1 >= 0)
+                {
+                    runRange.JacKeyLeftNeighbor = keyArray[runFrom - 1];
+                }
+                if (runTo + 1 < keyArray.Length)
+                {
+                    runRange.JacKeyRightNeighbor = keyArray[runTo + 1];
+                }
+                rangesToChange.Add(runRange);
+                j++;
+            }
+        }
+
+        /// <summary>
+        /// Builds the insert for one placed run. An excess insert is requested on each side whose
+        /// neighbour key is empty.
+        /// </summary>
+        private InsertInfo CreateInsertInfo(JacquardRangeInfo range)
+        {
+            var insertInfo = new InsertInfo
+            {
+                PosFrom = range.PosFrom,
+                PosTo = range.PosTo,
+                RowOfKe = range.RowOfKe,
+                RowOfPattern = range.Row,
+                YcDefinitionColorIndex = new Key16(),
+                IsInserted = false,
+                DoInsertExcessLeft = range.JacKeyLeftNeighbor.Key == JKey16.Empty.Key,
+                DoInsertExcessRight = range.JacKeyRightNeighbor.Key == JKey16.Empty.Key
+            };
+            // On all-needle technology an odd-width range is widened by one needle on the right.
+            // For example, 10..14 has PosTo - PosFrom = 4, so PosTo becomes 15, giving an even
+            // width of 6.
+            if (State.SinglePattern.KnittingTechnology == KnittingTechnology.AllNeedles
+                && ((range.PosTo - range.PosFrom) % 2 == 0))
+            {
+                insertInfo.PosTo = range.PosTo + 1;
+            }
+            return insertInfo;
         }
 
         /// <summary>
